Editing or removing an issue comment only announces that one comment. Stored replies that lead back to it, directly or through other replies, get no notification, so anything holding a reply can go on showing the old text or a comment that is gone.

After an edit or a removal, every such reply should also be announced as updated, with freshly read content, after the notification sent today. A removed comment's replies must not be lost from this if they survive the removal. The observed comment count should emit only when the number changes, so these extra announcements do not repeat it.

UpdateCommentAsync ends by calling EntityUpdated with the edited comment, and RemoveCommentAsync ends by calling EntityDeleted with the comment the caller passed in. Neither says anything about other comments. A stored reply, however, refers to the comment it answers through RepliedCommentId, and probably through an object link as well, so what a reply shows depends on a comment that has just changed under it.

The converted entities are what makes this matter. Each add or edit converts its stored object inside the Realm callback and hands out the result, so whoever holds a converted reply holds a copy made at some earlier moment. If that copy includes the answered comment, which it probably does, it goes stale as soon as the answered comment is edited. A consumer watching only that reply gets no signal, because the sole notification carries a different comment.

Take three comments: A, then B answering A, then C answering B. Under the present lines, editing A produces one call, EntityUpdated for A. Under the new lines the same edit produces EntityUpdated for A, then for B, then for C. Removing A gives just EntityDeleted for A today; afterwards it gives EntityDeleted for A followed by EntityUpdated for B and C. An unrelated comment D, with no RepliedCommentId, is left alone in both cases.

I include C on purpose. Stopping at direct replies would be simpler, but a converted C can reach A through B, so refreshing only B leaves a stale copy one step further out. CollectReplyIds therefore walks the chain breadth first, starting from the changed comment's id and querying by RepliedCommentId at each step. A set of visited ids keeps damaged data that loops back on itself from spinning forever, and it also keeps the changed comment out of its own reply list.

I do not restrict the walk to one issue. The relation that matters here is the reply id, and filtering by IssueId as well would only add a way to miss a reply. CollectReplyIds takes the comments as an IQueryable, so each step stays a Realm query instead of loading every comment into memory.

Timing matters most for removal. If I searched for replies after the write, I would depend on what _realmIssueCommentRemover does to them: it might clear their reply id, in which case the search would find nothing. So the ids are collected in the same callback, just before the write. If the remover deletes replies too, their ids are in the list but Find returns null for them later, and those are skipped. Both possibilities are handled without knowing which one applies.

For an edit, the ids are collected in the callback right after the write. An edit does not touch the reply relation, so before or after would give the same answer. Both methods fill a local list that is read only after the awaited call completes, so the callbacks keep the shape they have now: the update callback still returns the converted comment and the removal callback still returns nothing.

An alternative is to convert the replies inside the write callback and return them along with the comment. I decide against it because a reply that fails to convert would then stop the main notification, even though the edit or removal is already stored. With NotifyRepliesUpdatedAsync running afterwards, EntityUpdated or EntityDeleted for the main comment goes out first, as it does today, and a problem with a reply cannot hold it back.

The cost of that choice is a second trip to the Realm thread and a short window between the two. Another write landing in the window does no harm, since the replies are then read in their newer state. If the current project changes in the window, Find should come back empty for ids that belong to the previous project, and nothing is announced. When there are no replies, the method returns before making the second trip at all.

An exception while converting or resolving a reply still reaches the caller, although the write has succeeded. I leave that visible, because swallowing it would hide a broken reply behind a seemingly complete operation. It does mean a caller can see a failure for an edit that is stored, which is already possible today if converting the edited comment itself fails after its write.

The observation methods feel the extra notifications too. Each one probably reaches the children observer for the issue, so ObserveComments may reload the list once per reply. Since edits are allowed only while a comment has NeedSync set, replies to an editable comment should be few. Removals can have longer chains, and there I accept a few repeated lists over a time-based delay that would slow every ordinary change.

The count is a different matter, because repeating it tells nobody anything. ObserveCommentCount currently emits after every child event, whether or not the number moved. With four comments A to D, removing A would give 4, then 3, then 3 twice more for the refreshed B and C. Adding DistinctUntilChanged after the recount reduces that to 4, then 3. Editing A emits nothing beyond the initial 4, where today an edit that reaches the stream repeats it. A new subscriber still gets the current number at once, since the operator always lets the first value through.

The method signatures do not change, and the class stays registered as IIssueCommentService in a single instance, so callers compile as they do now. What they can notice is extra updated notifications after an edit or removal, a slightly later completion of the returned task when replies exist, and fewer duplicate counts. Nothing new is written to storage: reply ids stay as they are, even when the answered comment is gone.

Tests should fix the order of notifications for the A, B, C chain on both edit and removal, and check that D is never announced. They should cover a removal whose remover deletes or unlinks the replies, a pair of comments that answer each other, and a comment with no replies, where only the single notification appears. For the count, one test should edit a comment and expect no second value, and another should remove A from the four comments and expect exactly 4 and then 3.

@@ -3,9 +3,12 @@
  * RealmIssueComment objects in the current project's Realm and handed out as converted
  * IIssueComment entities. Each write runs inside a callback on the Realm thread and converts the
  * stored object before leaving that thread. The converted result is then resolved, and only after
- * that is the matching created, updated or deleted listener notified. The observation methods
- * react to the children observer for the given issue, so a fresh list or count is produced when
- * that issue's comments change; edits are allowed only while a comment still has NeedSync set.
+ * that is the matching created, updated or deleted listener notified. An edit or a removal is
+ * followed by an updated notification for every stored reply that leads back to the comment,
+ * directly or through other replies, because what such a reply shows depends on that comment.
+ * The observation methods react to the children observer for the given issue, so a fresh list is
+ * produced when that issue's comments change, and a new count when their number changes; edits
+ * are allowed only while a comment still has NeedSync set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,8 @@
         /// <summary>
         /// The search is passed as a delegate rather than as its result, so it can be run again
         /// whenever the children stream for this issue emits; it matches comments only by IssueId.
+        /// An edit or a removal also announces the replies to the comment, one by one, so the list
+        /// may be produced several times in a row for a comment that has replies.
         /// </summary>
         public IObservable<IEnumerable<IIssueComment>> ObserveComments(IIssue issue)
         {
@@ -89,14 +94,16 @@
         /// <summary>
         /// StartWith makes the current count arrive as soon as a subscriber attaches, and each
         /// later child event triggers a recount. For example, an issue with 3 comments emits 3 at
-        /// once, then 4 after a comment is added.
+        /// once, then 4 after a comment is added. A recount that gives the same number as before
+        /// is not emitted, so edits and refreshed replies do not repeat the count.
         /// </summary>
         public IObservable<int> ObserveCommentCount(IIssue issue)
         {
             return _issueCommentChildrenObserver.ObserveChildrenOf<IIssue>(issue)
                 .Select(_ => Unit.Default)
                 .StartWith(Unit.Default)
-                .Select(_ => GetCommentCount(issue));
+                .Select(_ => GetCommentCount(issue))
+                .DistinctUntilChanged();
         }
 
         public async Task<IIssueComment> AddCommentAsync(IIssue issue, CommentInfo commentInfo)
@@ -155,9 +162,17 @@
             return comment;
         }
 
+        /// <summary>
+        /// Announces the edited comment first and then each stored reply that leads back to it.
+        /// For example, when B answers A and C answers B, editing A announces A, B and C in that
+        /// order.
+        /// </summary>
         public async Task<IIssueComment> UpdateCommentAsync(IIssueComment comment, CommentUpdateInfo commentUpdateInfo)
         {
             comment.AssertNotNull(nameof(comment));
+
+            // Filled on the Realm thread and read only after the awaited call has completed.
+            var replyIds = new List<string>();
 
             var updatedComment = await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(
                 realm =>
@@ -185,21 +200,40 @@
                         }
                     });
 
+                    // Only the ids are taken here; the replies are converted after the edited
+                    // comment has been announced, so a failing reply cannot hold it back.
+                    replyIds.AddRange(CollectReplyIds(realm.All<RealmIssueComment>(), comment.Id));
+
                     using var conversionContext = ConversionContext.CreateNew();
                     return _issueCommentEntityConverter.Convert(realmComment, conversionContext);
                 })).ResolveAsync();
 
             _issueCommentEntityUpdatedListener.EntityUpdated(updatedComment);
 
+            // The replies were converted with the old content of this comment, so they are
+            // announced again with a fresh conversion.
+            await NotifyRepliesUpdatedAsync(replyIds);
+
             return updatedComment;
         }
 
+        /// <summary>
+        /// Announces the removal first and then an update for each reply that led back to the
+        /// removed comment and is still stored. The reply ids themselves are not rewritten here.
+        /// </summary>
         public async Task RemoveCommentAsync(IIssueComment comment)
         {
             comment.AssertNotNull(nameof(comment));
 
+            // Filled on the Realm thread and read only after the awaited call has completed.
+            var replyIds = new List<string>();
+
             await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
+                // The replies are looked up before the write, because the remover may unlink them
+                // and a later search would then find nothing.
+                replyIds.AddRange(CollectReplyIds(realm.All<RealmIssueComment>(), comment.Id));
+
                 realm.Write(() =>
                 {
                     _realmIssueCommentRemover.Remove(realm,
@@ -209,16 +243,84 @@
             // The deleted listener receives the caller's comment object, not a re-read copy, once
             // the write task has completed.
             _issueCommentEntityDeletedListener.EntityDeleted(comment);
-        }
-
-        /// <summary>
-        /// Counts through the synchronous ExecuteInRealmThread, so each count emission waits for
-        /// this query. Replies are counted too, because only IssueId is filtered.
+
+            // Replies that were removed together with the comment are skipped by the lookup in
+            // this call, so only surviving replies are announced.
+            await NotifyRepliesUpdatedAsync(replyIds);
+        }
+
+        /// <summary>
+        /// Counts through the synchronous ExecuteInRealmThread, so each recount waits for this
+        /// query, even when its result is not emitted. Replies are counted too, because only
+        /// IssueId is filtered.
         /// </summary>
         private int GetCommentCount(IIssue issue)
         {
             return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThread(realm =>
                 realm.All<RealmIssueComment>().Where(c => c.IssueId == issue.Id).Count());
         }
+
+        /// <summary>
+        /// Reads the given replies again and announces each one as updated, in the order of the
+        /// ids. Ids without a stored comment are skipped.
+        /// </summary>
+        private async Task NotifyRepliesUpdatedAsync(IReadOnlyCollection<string> replyIds)
+        {
+            // Most comments have no replies, and then the Realm thread is not needed again.
+            if (replyIds.Count == 0)
+            {
+                return;
+            }
+
+            var replies = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+            {
+                // ToList makes every conversion run here, before the context is disposed and
+                // while the stored objects are still usable.
+                using var conversionContext = ConversionContext.CreateNew();
+                return replyIds
+                    .Select(id => realm.Find<RealmIssueComment>(id))
+                    .Where(reply => reply != null)
+                    .Select(reply => _issueCommentEntityConverter.Convert(reply, conversionContext))
+                    .ToList();
+            });
+
+            foreach (var reply in replies)
+            {
+                var updatedReply = await reply.ResolveAsync();
+                _issueCommentEntityUpdatedListener.EntityUpdated(updatedReply);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all comments that answer the given comment, directly or through
+        /// other replies, with the nearest replies first. The given comment is never part of the
+        /// result. Must be called on the Realm thread that the query belongs to.
+        /// </summary>
+        private static List<string> CollectReplyIds(IQueryable<RealmIssueComment> comments, string commentId)
+        {
+            var replyIds = new List<string>();
+            var visitedIds = new HashSet<string> { commentId };
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(commentId);
+
+            while (pendingIds.Count > 0)
+            {
+                var answeredId = pendingIds.Dequeue();
+                foreach (var reply in comments.Where(c => c.RepliedCommentId == answeredId).ToList())
+                {
+                    // An id seen before is not followed again, so replies that form a loop
+                    // cannot keep the search running.
+                    if (!visitedIds.Add(reply.Id))
+                    {
+                        continue;
+                    }
+
+                    replyIds.Add(reply.Id);
+                    pendingIds.Enqueue(reply.Id);
+                }
+            }
+
+            return replyIds;
+        }
     }
 }
